When something goes wrong in a touch collider stack, it can be left half changed and the error says little. Giving it a missing or destroyed camera fails with a bare engine or null error, and reassignment loses the old camera while keeping its depth. If one collider fails to dispose during a flush, the rest are skipped, the list keeps holes, and disposing the stack never completes.

A bad camera should be refused with an argument error that says why, leaving the stack untouched. Flushing and disposing should always finish, then report how many colliders failed, with the first cause attached.

The stack has two kinds of operation that can fail halfway: taking a camera and letting go of its colliders. In both, the present code changes state first and meets the failure afterwards. I want a failure to leave the stack either as it was or fully cleaned up, and the exception to say what went wrong in terms of the stack.

The TargetCamera setter stores value in _targetCamera and only then reads _targetCamera.depth. Take a stack whose camera has depth 2 and assign null. Today _targetCamera becomes null, the depth read throws a NullReferenceException, and _cameraDepth stays at 2, so the stack keeps a sort position that belongs to a camera it no longer holds. If I read the depth into a local before storing anything, the same assignment throws an ArgumentNullException for value, and both the old camera and the 2 survive.

The constructor has the same need in a milder form. There is no earlier state to protect, but camera.depth on a null argument says nothing about which argument was wrong. InputManager constructs a stack directly from the camera it is handed, so this is where a bad registration surfaces. One private static helper, ReadDepth, can serve both places and take the parameter name, so the exception names camera in one case and value in the other.

Unity makes the check slightly subtle. A destroyed camera compares equal to null through the overloaded operator although the reference itself is not null, and an unassigned inspector field can look the same in the editor. Calling that an ArgumentNullException would mislead someone who sees a non-null variable in the debugger. So I test ReferenceEquals first for the real null, then camera == null for the other case, with a plain ArgumentException whose text mentions both possibilities. ArgumentNullException derives from ArgumentException, so a caller can catch either with one clause. Code that catches NullReferenceException for this purpose would stop matching; I doubt there is any, but it should be checked.

Flush is the more harmful case. It disposes each entry and sets its slot to null as it goes, and clears the list only after the loop. Suppose there are three entries and the second throws. Today slot 0 is null, slot 1 still holds the failing entry, the third is never disposed, and Clear is not reached. A second Flush then calls Dispose on the null in slot 0 and throws a NullReferenceException that hides the real cause. With the failure caught per entry, all three are attempted, the list is cleared, and an InvalidOperationException reads "Failed to dispose 1 of 3 touch colliders; the first error is attached." with the original as its inner exception.

A plain try/finally around the loop would be shorter, but it would clear the list while the third collider stays undisposed and now unreachable from the stack. Swallowing the failures or only logging them would hide a fault that reaches the caller today. Throwing after the cleanup avoids both. The cost is that the outer exception type differs from what the entry threw, and only the first of several errors is attached; the count tells the reader whether there were more.

Dispose depends on Flush, so it needs its own care. At present an exception from Flush skips everything after it: _targetCamera is kept and _disposed stays false, so a later Dispose runs into the damaged list again. Moving the remaining steps into a finally block marks the stack disposed in every case while still letting the exception through. The flag has to be set after Flush and not before, because Flush returns at once when _disposed is true and would then release nothing.

Tests should pin down that a refused camera leaves TargetCamera and CameraDepth as they were, and that null and destroyed cameras give the two different exceptions with the right parameter name. For cleanup, a failing entry between two healthy ones should leave both healthy ones disposed, an empty stack and the 1 of 3 message, and a second Dispose after a failed one should return quietly. Forcing an entry to throw may need a seam in InputColliderTouch, which I would have to check. When nothing fails, the entries are still disposed in index order and no exception is raised.

@@ -40,9 +40,11 @@
 			}
 			set {  
 				if(_disposed) return;
+				// The depth is read before anything is stored, so a refused camera leaves the
+				// previous camera and its depth in place.
+				float depth = ReadDepth(value, "value");
 				_targetCamera = value;
-				// The cached depth is read from the new camera, so the value must not be null.
-				_cameraDepth = _targetCamera.depth;
+				_cameraDepth = depth;
 			}
 		}
 		#endregion
@@ -50,12 +52,13 @@
 		#region PUBLIC ============================================
 		
 		/// <summary>
-		/// Requires a non-null camera, whose depth is read immediately; new stacks start active.
+		/// Requires a live camera, whose depth is read immediately, and throws an ArgumentException
+		/// for a null or destroyed one; new stacks start active.
 		/// </summary>
 		public InputColliderTouchStack(Camera camera) {
 			_colliders = new List<InputColliderTouch>();
 			_targetCamera = camera;
-			_cameraDepth = camera.depth;
+			_cameraDepth = ReadDepth(camera, "camera");
 			_isActive = true;
 		}
 		
@@ -128,11 +131,26 @@
 			
 			if(_disposed) return;
 			
+			int total = _colliders.Count;
+			int failed = 0;
+			Exception firstError = null;
+			
 			for(int i = 0; i < _colliders.Count; ++i) {
-				_colliders[i].Dispose();
+				try {
+					_colliders[i].Dispose();
+				} catch(Exception e) {
+					// One failing collider must not keep the rest from being disposed.
+					if(firstError == null) firstError = e;
+					++failed;
+				}
 				_colliders[i] = null;
 			}
 			_colliders.Clear();
+			
+			if(firstError != null) {
+				throw new InvalidOperationException("Failed to dispose " + failed + " of " + total +
+					" touch colliders; the first error is attached.", firstError);
+			}
 		}
 		
 		#endregion
@@ -144,16 +162,29 @@
 			
 			if(_disposed) return;
 			
-			Flush();	
-			
-			_targetCamera = null;
-			_colliders.Clear();
-			
-			_disposed = true;
+			try {
+				Flush();
+			} finally {
+				// A collider that fails to dispose must not leave the stack half disposed.
+				_targetCamera = null;
+				_colliders.Clear();
+				_disposed = true;
+			}
 		}
 		#endregion
 		
 		#region STATIC ============================================
+		
+		private static float ReadDepth(Camera camera, string paramName) {
+			if(ReferenceEquals(camera, null)) {
+				throw new ArgumentNullException(paramName, "A touch stack needs a camera to take its depth from.");
+			}
+			// Unity compares a destroyed camera equal to null although the reference is not null.
+			if(camera == null) {
+				throw new ArgumentException("The camera for a touch stack was destroyed or never assigned.", paramName);
+			}
+			return camera.depth;
+		}
 		
 		/// <summary>
 		/// Puts higher camera depth first and treats depths within 0.0001 as equal. Example: depths
